The gender editor spells out the same setup again for every control. Each label repeats the same font, colour, alignment and theme, each text box repeats the same limits and flags, and the two required-field rules differ only in the box they check. A change to the common look or to the required message has to be made several times, and a missed copy goes unnoticed. State each shared setting once, keeping positions, sizes, tab order, texts and validation exactly as they are. It is acceptable for this layout to be maintained by hand rather than in the visual designer.

I start with what really varies between the controls. lblName, lblDefault and lblAbbreviation each get eleven property assignments. Six of them are identical every time: AutoSize is false, the font is Segoe UI at 8.25, the colour is black, the text is aligned MiddleRight, the theme is ControlDefault and the tooltip is null. Only the location, name, size, tab index and text differ, so more than half of each block is repetition that a reader has to compare by eye.

The text boxes follow the same pattern. tbName and tbAbbreviation have nine assignments each, and five of those match: IsReadOnlyMt is false, MaxLength is 100, ShowNullText is true, the theme is ControlDefault and the tooltip is null. What distinguishes them is the position, the name, the width and the tab index. Nothing in the present lines says that the common values are meant to agree; they simply happen to.

Validation has a smaller version of the same problem. InitializeValidation builds two ValidationRule objects with the same message, "Please enter a value.", and the same non-empty test. Each mentions its text box twice, once as TargetControl and once inside the lambda. That is the awkward part: somebody who copies the rule for another field and changes only one of the two mentions gets a rule that flags one box while testing another, and it still compiles.

So I want one method per kind of thing: LayOutLabel for a label, LayOutTextBox for a text box and CreateRequiredRule for a required-field rule. Each takes only what differs and holds the shared values itself. A call then reads as a description of one control, and a new label theme or a new message has exactly one place to go. Because CreateRequiredRule takes the text box as a single argument, the target and the tested box can no longer drift apart.

I consider going further and folding a label and its text box into a single row method. The numbers would tempt me, since lblName and tbName share a vertical position of 3 and lblAbbreviation and tbAbbreviation share 29. But lblDefault sits beside a toggle, not a text box, and its label is 63 wide at x 23 where the others are 80 wide at x 6. A row method would need exceptions for that or would have to move the label, and I do not want to alter the layout. Two small methods with explicit points and sizes are plainer.

Another option is to set the shared look in a loop after the layout is finished. I decide against it because the assignments would then run after EndInit instead of between BeginInit and EndInit, and I do not know how these custom controls react to late changes. With the methods called from the same spots, every property is still assigned inside that bracket, and each method keeps the assignment order the individual blocks use now.

The bracket itself is also repeated: six casts to ISupportInitialize for BeginInit and the same six for EndInit. I put the six controls into one local array, initControls, and walk it twice, so a control cannot be begun and never ended because one of the two lists was forgotten. The array is typed as Control and the loop variable as ISupportInitialize. That keeps an explicit conversion to the interface, as the present casts do, so I do not have to assume that each control type declares the interface in a way that allows implicit conversion. The order stays lblName, tbName, tgIsDefault, lblDefault, lblAbbreviation, tbAbbreviation in both passes.

Take the Default label as a concrete case. Under the present lines it ends up named lblDefault, at 23, 55, sized 63 by 20, with tab index 183, the text Default and the common look. Under the new lines the call passes that name, that text, that point, that size and 183, and LayOutLabel supplies the black colour, the font and the rest. The resulting property values are the same one for one. Likewise tbAbbreviation still lands at 92, 29, sized 50 by 20, with tab index 1 and a maximum length of 100.

For validation, suppose the abbreviation box is empty. Today its test returns false and the rule carries "Please enter a value." against tbAbbreviation; with the new method the test is the same IsNullOrEmpty check on the same box, so it also returns false with the same message and target. If the box holds F, both return true. A single space also passes both, since neither version trims. That may be debatable as a rule, but changing it would alter behaviour, and it is not what this work is about.

The lambda deserves a second look because its capture changes. At present it reads the tbName or tbAbbreviation field when the test runs, whereas in CreateRequiredRule it captures the parameter, meaning the control instance that was passed in. The two differ only if a field were reassigned after the rules are built. The fields are assigned in InitializeComponent, and rule setup probably runs well after that, so the instance is the same. The Text property is still read at the time of the test, not when the rule is created, so later typing is seen.

The one real cost is the visual designer. It interprets InitializeComponent itself, and it probably cannot follow calls to private methods declared on the class being designed. I accept that for this control because it has only six small children, and the layout is easy to read as coordinates. I do want it stated in the code, so the comment above LayOutLabel says that the layout is maintained by hand. Otherwise someone could open the designer, let it rewrite the method and lose the shared setup.

There are things I deliberately leave alone. The toggle is the only one of its kind, so a method for it would gain nothing. The control's own Name is set to "CountryChildUserControl", which looks like a leftover, but a name can be looked up at run time, so correcting it is a separate decision. The program also uses this class as a type argument to InitializeParentChild, and nothing here touches the class name or the signature of any public or protected member, so that call keeps compiling and gets the same control.

Naming and visibility are simple. All three methods are private and static, since none needs instance state, and being static they make clear that everything they touch comes in through the arguments. I use LayOut rather than Setup for the two visual ones because they do nothing beyond placing and styling. I still have to check that the base class has no members with these names; a clash would most likely be only a hiding warning.

A test worth having would construct the control and compare each child's location, size, tab index, text and name with the present values, with particular attention to the narrower Default label. A second one would fetch the rules and pin down that there are two, name first and abbreviation second, that each target is the box its own test reads, and that empty text fails while F passes. Together these would catch the likeliest mistake in this kind of rewrite, which is a swapped argument.

@@ -98,11 +98,9 @@
 		{
 			// The name and abbreviation each get their own rule, and each rule tests only for null
 			// or empty text.
-			var rule = new ValidationRule { TargetControl = tbName, ErrorMessage = "Please enter a value.", ValidationTest = () => !string.IsNullOrEmpty(tbName.Text) };
-			rules.Add(rule);
+			rules.Add(CreateRequiredRule(tbName));
 			
-			rule = new ValidationRule { TargetControl = tbAbbreviation, ErrorMessage = "Please enter a value.", ValidationTest = () => !string.IsNullOrEmpty(tbAbbreviation.Text) };
-			rules.Add(rule);
+			rules.Add(CreateRequiredRule(tbAbbreviation));
 
 			return new Ok();
 		}
@@ -128,6 +126,47 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static ValidationRule CreateRequiredRule(MtTextBoxControl textBox)
+		{
+			return new ValidationRule { TargetControl = textBox, ErrorMessage = "Please enter a value.", ValidationTest = () => !string.IsNullOrEmpty(textBox.Text) };
+		}
+
+		/// <summary>
+		/// Applies the look shared by all labels of this control, plus the values that differ.
+		/// InitializeComponent calls this directly, so the layout is maintained by hand and not
+		/// in the visual designer.
+		/// </summary>
+		private static void LayOutLabel(MtLabel label, string name, string text, Point location, Size size, int tabIndex)
+		{
+			label.AutoSize = false;
+			label.Font = new Font("Segoe UI", 8.25F);
+			label.ForeColor = Color.Black;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlignment = ContentAlignment.MiddleRight;
+			label.ThemeName = "ControlDefault";
+			label.ToolTipText = null;
+		}
+
+		/// <summary>
+		/// Applies the settings shared by all text boxes of this control, plus the values that differ.
+		/// </summary>
+		private static void LayOutTextBox(MtTextBoxControl textBox, string name, Point location, Size size, int tabIndex)
+		{
+			textBox.IsReadOnlyMt = false;
+			textBox.Location = location;
+			textBox.MaxLength = 100;
+			textBox.Name = name;
+			textBox.ShowNullText = true;
+			textBox.Size = size;
+			textBox.TabIndex = tabIndex;
+			textBox.ThemeName = "ControlDefault";
+			textBox.ToolTipText = null;
 		}
 
 		private void InitializeComponent()
@@ -140,39 +179,17 @@
 			lblDefault = new MtLabel();
 			lblAbbreviation = new MtLabel();
 			tbAbbreviation = new MtTextBoxControl();
-			((ISupportInitialize)lblName).BeginInit();
-			((ISupportInitialize)tbName).BeginInit();
-			((ISupportInitialize)tgIsDefault).BeginInit();
-			((ISupportInitialize)lblDefault).BeginInit();
-			((ISupportInitialize)lblAbbreviation).BeginInit();
-			((ISupportInitialize)tbAbbreviation).BeginInit();
+			var initControls = new Control[] { lblName, tbName, tgIsDefault, lblDefault, lblAbbreviation, tbAbbreviation };
+			foreach (ISupportInitialize control in initControls)
+			{
+				control.BeginInit();
+			}
 			SuspendLayout();
 			// 
-			// lblName
-			// 
-			lblName.AutoSize = false;
-			lblName.Font = new Font("Segoe UI", 8.25F);
-			lblName.ForeColor = Color.Black;
-			lblName.Location = new Point(6, 3);
-			lblName.Name = "lblName";
-			lblName.Size = new Size(80, 20);
-			lblName.TabIndex = 179;
-			lblName.Text = "Name";
-			lblName.TextAlignment = ContentAlignment.MiddleRight;
-			lblName.ThemeName = "ControlDefault";
-			lblName.ToolTipText = null;
-			// 
-			// tbName
-			// 
-			tbName.IsReadOnlyMt = false;
-			tbName.Location = new Point(92, 3);
-			tbName.MaxLength = 100;
-			tbName.Name = "tbName";
-			tbName.ShowNullText = true;
-			tbName.Size = new Size(212, 20);
-			tbName.TabIndex = 0;
-			tbName.ThemeName = "ControlDefault";
-			tbName.ToolTipText = null;
+			// lblName, tbName
+			// 
+			LayOutLabel(lblName, "lblName", "Name", new Point(6, 3), new Size(80, 20), 179);
+			LayOutTextBox(tbName, "tbName", new Point(92, 3), new Size(212, 20), 0);
 			// 
 			// tgIsDefault
 			// 
@@ -187,43 +204,12 @@
 			// 
 			// lblDefault
 			// 
-			lblDefault.AutoSize = false;
-			lblDefault.Font = new Font("Segoe UI", 8.25F);
-			lblDefault.ForeColor = Color.Black;
-			lblDefault.Location = new Point(23, 55);
-			lblDefault.Name = "lblDefault";
-			lblDefault.Size = new Size(63, 20);
-			lblDefault.TabIndex = 183;
-			lblDefault.Text = "Default";
-			lblDefault.TextAlignment = ContentAlignment.MiddleRight;
-			lblDefault.ThemeName = "ControlDefault";
-			lblDefault.ToolTipText = null;
-			// 
-			// lblAbbreviation
-			// 
-			lblAbbreviation.AutoSize = false;
-			lblAbbreviation.Font = new Font("Segoe UI", 8.25F);
-			lblAbbreviation.ForeColor = Color.Black;
-			lblAbbreviation.Location = new Point(6, 29);
-			lblAbbreviation.Name = "lblAbbreviation";
-			lblAbbreviation.Size = new Size(80, 20);
-			lblAbbreviation.TabIndex = 185;
-			lblAbbreviation.Text = "Abbreviation";
-			lblAbbreviation.TextAlignment = ContentAlignment.MiddleRight;
-			lblAbbreviation.ThemeName = "ControlDefault";
-			lblAbbreviation.ToolTipText = null;
-			// 
-			// tbAbbreviation
-			// 
-			tbAbbreviation.IsReadOnlyMt = false;
-			tbAbbreviation.Location = new Point(92, 29);
-			tbAbbreviation.MaxLength = 100;
-			tbAbbreviation.Name = "tbAbbreviation";
-			tbAbbreviation.ShowNullText = true;
-			tbAbbreviation.Size = new Size(50, 20);
-			tbAbbreviation.TabIndex = 1;
-			tbAbbreviation.ThemeName = "ControlDefault";
-			tbAbbreviation.ToolTipText = null;
+			LayOutLabel(lblDefault, "lblDefault", "Default", new Point(23, 55), new Size(63, 20), 183);
+			// 
+			// lblAbbreviation, tbAbbreviation
+			// 
+			LayOutLabel(lblAbbreviation, "lblAbbreviation", "Abbreviation", new Point(6, 29), new Size(80, 20), 185);
+			LayOutTextBox(tbAbbreviation, "tbAbbreviation", new Point(92, 29), new Size(50, 20), 1);
 			// 
 			// GenderChildUserControl
 			// 
@@ -237,12 +223,10 @@
 			Controls.Add(tbName);
 			Name = "CountryChildUserControl";
 			Size = new Size(329, 85);
-			((ISupportInitialize)lblName).EndInit();
-			((ISupportInitialize)tbName).EndInit();
-			((ISupportInitialize)tgIsDefault).EndInit();
-			((ISupportInitialize)lblDefault).EndInit();
-			((ISupportInitialize)lblAbbreviation).EndInit();
-			((ISupportInitialize)tbAbbreviation).EndInit();
+			foreach (ISupportInitialize control in initControls)
+			{
+				control.EndInit();
+			}
 			ResumeLayout(false);
 		}
 	}
